MultiSpinnerControl can end up half-built and silent. If Values is given a number outside Minimum..Maximum, the existing rows are torn down before the bad value is found, so some rows are lost. After that the control never raises ValuesChanged again, even for user edits. A similar failure happens if Minimum is set above Maximum, or Maximum below Minimum: the reported range no longer matches what the spinners enforce, and the next rebuild can fail the same way. A bad assignment should be rejected before anything changes. The range should stay consistent, and a failed rebuild must never leave events switched off.

Repopulate is the one place where rows are created. It first marshals itself onto the UI thread. It then suspends layout, sets `_suspendEvents` to true, and calls `SharedControlCommon.SuperClear(this)`, which disposes the old spinners and labels. It clears `_spins` and `_lbls` and then builds one spinner and one label per value. Only after the loop does it set `_suspendEvents` back to false and call `ResumeLayout`. Nothing protects that ending. If any step in the loop throws, both resets are skipped.

The most obvious step that can throw is `spin.Value = pValues[i]`. The comment above it says the value is taken against this control's Minimum and Maximum. SpinnerWithUnits probably behaves like NumericUpDown and throws ArgumentOutOfRangeException for a value outside its range. The public Values setter passes the caller's array straight through, so Values = {10, 200, 30} with the default range 0 to 100 goes like this today. The three old rows are disposed, row 0 is built with 10, and row 1 throws on 200. The control is left with one row. `_suspendEvents` stays true, so Spinner_ValueChanged returns early from then on, and ValuesChanged never fires again for that control. Layout also stays suspended. That is much worse than rejecting the assignment.

There is a second way to reach the same state, through the range setters. Minimum and Maximum store their field and push the value to every spinner, but neither looks at the other bound. NumericUpDown handles an inverted range by moving the other bound: a Minimum above Maximum raises Maximum, and a Maximum below Minimum lowers Minimum. SpinnerWithUnits probably does the same. Suppose Maximum is 100, there are rows, and Minimum is set to 150. The spinners end up at 150..150 with their values clamped to 150, but `_max` still says 100, so the Maximum getter reports a bound the spinners no longer use.

The next rebuild then goes wrong. Changing LabelWidth or YGap, for example, calls Repopulate with the current Values, which are all 150. Each new spinner gets Minimum 150, which raises its maximum, and then Maximum 100, which pulls its minimum down to 100. Assigning 150 to a spinner whose range is 100..100 then throws, in the middle of the rebuild. The Labels setter fails in a similar way when it adds rows, because they are seeded with `_min`, which lies above `_max`.

I want to fix the causes and also make the failure path safe. For the range, I will copy the NumericUpDown rule into the two setters. Setting Minimum above the current `_max` raises `_max` to match, and setting Maximum below the current `_min` lowers `_min` to match. The stored pair can then never be inverted, and the getters match what the spinners enforce.

When the range moves like this, I also set the other bound on each existing spinner explicitly, and I choose the order. When Minimum goes up past Maximum, I widen each spinner's Maximum first and then set its Minimum. When Maximum goes down past Minimum, I lower each spinner's Minimum first and then set its Maximum. This way the spinner never sees an inverted pair and does not have to guess. It also means I do not rely on SpinnerWithUnits copying NumericUpDown exactly.

The usual case keeps today's path exactly. When the new bound does not cross the other one, the flag is false and the loop only sets the one bound, as it does now. Any clamping, and the ValuesChanged events that come with it, happen as before.

With the stored range consistent, every internal call to Repopulate passes values inside it. LabelWidth and YGap pass the spinners' current values, and Labels passes kept values plus `_min`. Only the Values setter can still pass an outside value. For that I validate at the very top of Repopulate, before the InvokeRequired check and before anything is torn down. Every value is compared with `_min` and `_max`. The first value outside the range throws ArgumentOutOfRangeException, and the message gives the value, its index and the range.

The validation also checks that `pLabels` is at least as long as `pValues`. The comment inside the loop states this as a rule, and both setters do build arrays of equal length, but checking it up front costs nothing. It also keeps that IndexOutOfRangeException from ever happening mid-rebuild.

Because the check runs before the Invoke, a caller on a worker thread gets the exception on its own thread, and the UI thread is never involved. Once marshalled, the check runs again on the UI thread, which is harmless. For the earlier example, Values = {10, 200, 30} now throws at index 1 before SuperClear. The three rows keep their values and labels. ValuesChanged is not raised, because the Values setter never gets to OnValuesChanged. The exception type is the same one the spinner would probably have thrown; only the timing changes.

I considered clamping out-of-range values instead of throwing. That would quietly change what callers get back from Values, which is a visible difference this fix does not need. Keeping the exception and moving it earlier is the smaller change.

For the failure path itself, I want the reset of `_suspendEvents` and the ResumeLayout call in a finally block. Wrapping the existing loop in a try would mean re-indenting the whole body. Instead, Repopulate keeps the marshalling, validation, SuspendLayout and suspend flag, then calls a new private BuildRows inside a try and restores both in finally. BuildRows takes the existing teardown and loop unchanged at the same indentation, so the bounds, anchoring, order of property assignments and event wiring stay as they are. Its summary notes that it is only called from Repopulate, with events and layout already suspended.

With the validation in place, BuildRows should not throw for any input that got past it. The finally block is there for anything unexpected. If something does throw, the control may be missing rows, but user edits to the rows that remain will still raise ValuesChanged and layout will resume.

The Values setter's comment lists what its inputs do: short arrays, extra rows and null. I will add that an out-of-range value throws before any row is touched and raises no ValuesChanged, so the comment describes the new behaviour.

Existing uses are not affected. The designer code sets empty Labels and Values arrays, and those pass the checks trivially. It sets Maximum before Minimum, and an ordinary range never crosses. The existing test sets Maximum to 1000 and then Minimum to 5, so nothing crosses and its values and change counts stay the same.

New tests should pin down the following. An out-of-range Values assignment throws, leaves Values and Labels exactly as they were, and raises no ValuesChanged. Editing a spinner afterwards still raises ValuesChanged. Setting Minimum above Maximum makes the Maximum getter follow, and setting Maximum below Minimum makes the Minimum getter follow. After such a crossing, changing LabelWidth rebuilds without throwing and keeps the clamped values.

@@ -93,7 +93,9 @@
 			set
 			{
 				// Existing labels are kept by index. Extra rows get "" labels, and a shorter array
-				// drops trailing rows. A null array throws.
+				// drops trailing rows. A null array throws. A value outside Minimum..Maximum throws
+				// ArgumentOutOfRangeException before any row is touched, and no ValuesChanged is
+				// raised.
 				string[] lbls = new string[value.Length];
 				for (int i = 0; i < Math.Min(lbls.Length, this._lbls.Count); i++)
 				{
@@ -251,9 +253,22 @@
 			}
 			set
 			{
+				// Like NumericUpDown, a Minimum above the current Maximum drags Maximum up with it,
+				// so the stored range never inverts and rows built later (which may start at
+				// Minimum) always fit the range their spinners are given.
 				this._min = value;
-				foreach (SpinnerWithUnits spin in this._spins)
-				{
+				bool raiseMax = this._max < value;
+				if (raiseMax)
+				{
+					this._max = value;
+				}
+				foreach (SpinnerWithUnits spin in this._spins)
+				{
+					// Widen the top first, so the spinner never sees an inverted range.
+					if (raiseMax)
+					{
+						spin.Maximum = value;
+					}
 					spin.Minimum = value;
 				}
 			}
@@ -273,9 +288,21 @@
 			}
 			set
 			{
+				// Like NumericUpDown, a Maximum below the current Minimum drags Minimum down with
+				// it, so the stored range never inverts.
 				this._max = value;
-				foreach (SpinnerWithUnits spin in this._spins)
-				{
+				bool lowerMin = this._min > value;
+				if (lowerMin)
+				{
+					this._min = value;
+				}
+				foreach (SpinnerWithUnits spin in this._spins)
+				{
+					// Lower the bottom first, so the spinner never sees an inverted range.
+					if (lowerMin)
+					{
+						spin.Minimum = value;
+					}
 					spin.Maximum = value;
 				}
 			}
@@ -381,6 +408,24 @@
 		/// <param name="pLabels">Labels of control.</param>
 		private void Repopulate(decimal[] pValues, string[] pLabels)
 		{
+			// Everything is checked before the old rows are torn down, so bad input leaves the
+			// existing spinners, values and labels untouched. This runs on the calling thread,
+			// so the exception reaches the caller directly.
+			if (pLabels.Length < pValues.Length)
+			{
+				throw new ArgumentException("There must be at least one label per value.",
+					"pLabels");
+			}
+			for (int i = 0; i < pValues.Length; i++)
+			{
+				if (pValues[i] < this._min || pValues[i] > this._max)
+				{
+					throw new ArgumentOutOfRangeException("pValues", pValues[i],
+						string.Format("Value at index {0} is outside the range {1} to {2}.",
+						i, this._min, this._max));
+				}
+			}
+
 			// Invoke blocks the calling thread until the rebuild has finished on the UI thread.
 			if (this.InvokeRequired)
 			{
@@ -390,8 +435,28 @@
 
 			this.SuspendLayout();
 			// Set before the old controls are disposed and new ones configured. Callers raise
-			// ValuesChanged themselves where needed.
+			// ValuesChanged themselves where needed. The finally block restores events and
+			// layout even if the rebuild throws part way, so the control never stays mute.
 			this._suspendEvents = true;
+			try
+			{
+				this.BuildRows(pValues, pLabels);
+			}
+			finally
+			{
+				this._suspendEvents = false;
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current rows and creates one spinner and label per value. Only called
+		/// from Repopulate, with events and layout suspended.
+		/// </summary>
+		/// <param name="pValues">Values of control.</param>
+		/// <param name="pLabels">Labels of control.</param>
+		private void BuildRows(decimal[] pValues, string[] pLabels)
+		{
 			// The old spinners and labels are disposed here, so the references cleared below must
 			// not be used again.
 			SharedControlCommon.SuperClear(this);
@@ -433,9 +498,6 @@
 				this._lbls.Add(lbl);
 				y += spin.Height + this.YGap;
 			}
-
-			this._suspendEvents = false;
-			this.ResumeLayout();
 		}
 
 		/// <summary>
